Saving the service settings is not crash-safe. Save truncates config.xml and then writes it in place, so a power loss, a killed process or a failed serialization can leave an empty or half-written file. The next Load treats that as corrupt, deletes it and starts from first-run defaults, which silently loses the app identity, token, pairing and proxy settings. A Save that fails should leave the previous settings untouched. If the file is still found damaged, Load should recover the last successfully saved settings before falling back to defaults. The XML format and the config.xml location must stay the same.

Today Save builds an XmlSerializer for the object's type and opens a StreamWriter directly on the path from GetConfigFileLocation. The comment above it says this creates or truncates the file. After that it serializes, closes and disposes. The writer is not in a using block, so if Serialize throws, the writer is not closed on that path. By then the file on disk has already been truncated and may hold only part of the document.

Load turns any read or parse failure into data loss. Its catch block logs "Failed to load the config file. Deleting the config file and recreating a new one.", deletes the file and calls itself again. The second call finds no file and returns the first-run defaults: empty AppID, Token and ServerPublicKey, null PairedDevice and OBR, and DriverStatus Enabled. A single interrupted Save can therefore wipe the pairing, the on-behalf registration tokens and the proxy settings in one step. Callers keep one loaded instance and call Save after every change, so there are many chances to hit that window.

Take a concrete case with the assembly at C:\Svc\Service.dll, where the file is C:\Svc\config.xml. Say the process dies while a Save that updates OBR is writing. With the present lines, config.xml is left empty or cut off mid-element. On the next start Deserialize throws, typically about a missing root element or an unexpected end of file. Load deletes the file and the service comes up with Token equal to "" and PairedDevice null, as if it had never been set up.

I want two things to fix this. First, a Save that dies part-way must not touch the existing file. Second, there should be a last-known-good copy that Load can use when the file is damaged anyway, for example by a hand edit or a disk fault. Neither needs the XML shape to change. Both fit in this class, because the class owns the file location and both the read and the write paths.

For the write side, I serialize to a sibling temporary file named by appending ".tmp" to the config path, inside a using block so the writer is always closed. Only after that write completes do I swap the temporary file in. If config.xml already exists, File.Replace moves the temporary file onto it and moves the old content to a backup path, which is the config path with ".bak" appended. If no config.xml exists yet, as on first run or right after Load has deleted a corrupt file, there is nothing to replace or back up, so File.Move is used. Both files sit in the same directory as config.xml, so the swap stays on one volume.

A simpler option the code suggests is to keep writing in place and only wrap it in using. That closes the handle but does nothing about the truncation, which happens as soon as the StreamWriter opens. Another option is to copy config.xml to a backup before each Save and then write in place. That still leaves the main file half-written after a crash, and every start would depend on the recovery path. Replace gives the atomic swap and the backup in one step, so I prefer it.

On the read side I move the three deserialization lines into a private ReadFromFile that takes a path. Load uses it for the main file, and a new private LoadBackup uses it for the backup. LoadBackup returns null when the backup file is absent. It also returns null, after logging a warning, when the backup itself fails to parse, so a broken backup can never throw out of Load's catch block.

Load's catch block now tries the backup first. If LoadBackup returns a Config, Load logs a warning that it is restoring from the backup copy and copies the backup over config.xml with overwrite set. It then returns the backup object. The copy is wrapped in its own try/catch with a differently named exception variable, because C# does not allow the inner catch to reuse e. If the copy fails, Load logs a warning and still returns the settings: they are valid for this run, and the next Save rewrites the file. Only when there is no usable backup does Load take the old path, keeping the same error message, the same File.Delete and the same recursive call. The old log text would be false in the restore case, so that case gets its own message, while the deletion path keeps the original wording.

The recursion is still bounded. After the delete, the recursive call sees no file, returns the defaults without throwing and never reaches LoadBackup. I deliberately leave the missing-file case alone. A missing config.xml with a .bak next to it may mean someone removed the file on purpose to reset the service, so that case still returns first-run defaults, as the present code does.

Two more cases for the earlier example. Say config.xml was valid but was hand-edited into malformed XML, and the previous Save left a good .bak. Under the present lines the result is defaults. Under the new lines Load returns the .bak contents, with the previous AppID, Token, PairedDevice and OBR, and writes them back as config.xml. Now take the crash during Save. Under the new lines config.xml is never opened for writing. Only config.xml.tmp is partial, Load reads config.xml as normal, and the stray temporary file is truncated and rewritten by the next Save's StreamWriter. Load never reads the .tmp file.

The backup is always one Save behind, and that is a trade-off. If OBR tokens were refreshed in the save that got corrupted, the restored RefreshToken may be stale. The service probably handles a rejected token the same way it handles a missing one, so a one-step-old state is still far better than defaults that drop the pairing. The very first Save only moves the file into place, so no .bak exists until the second Save. Until then, corruption leads to defaults exactly as today.

Sharing should be checked. Load opens with FileShare.Read, so a concurrent Replace while another reader has the file open fails with an IOException. The old StreamWriter open would have failed in that situation too, so this is no regression. The pairing GUI client probably loads the same file through Config.Load. With the swap, such a reader sees either the complete old document or the complete new one, never a truncated one that would make it delete the service's file. Save can still throw IO errors to its callers, as before. The difference is that the existing config.xml is left intact when it does.

The public surface stays as it is: Load, Save and GetConfigFileLocation keep their signatures. I add a public GetBackupFileLocation next to GetConfigFileLocation so the backup path is defined in one place. The header comment, the comment in Save and the note in the catch block all need rewording to match the new behaviour. Equality, hashing and the nested XML section classes are untouched.

Tests should pin down several things. A Save followed by a Save produces a .bak with the first object's values. Truncating config.xml and calling Load returns the backup's Token and AppID and rewrites config.xml. With both files corrupt, Load returns the first-run defaults and config.xml is gone. When Serialize throws for some reason, the previous config.xml remains byte-for-byte the same.

@@ -1,8 +1,11 @@
 /*
  * Holds the service's persistent settings and reads and writes them as XML in config.xml beside
  * the executing assembly. Load returns defaults when the file is missing. On any read or parse
- * error it deletes the file and calls itself again, which then finds no file and returns those
- * defaults. Save overwrites the whole file from the current object. The nested classes are the XML
+ * error it first falls back to config.xml.bak, the file as it was before the last successful Save,
+ * and restores it. Only when that backup is missing or unreadable does it delete the file and call
+ * itself again, which then finds no file and returns those defaults. Save writes the whole object
+ * to config.xml.tmp and then swaps it in, keeping the previous file as the backup, so an interrupted
+ * Save leaves the existing file intact. The nested classes are the XML
  * sections, and their XmlElement names fix the element names on disk. Callers keep one loaded
  * instance, change its properties and call Save after each change.
  */
@@ -42,30 +45,88 @@
                 }
 
 
-                XmlSerializer serializer = new XmlSerializer(typeof(Config));
-                using FileStream stream = new FileStream(Config.GetConfigFileLocation(), FileMode.Open, FileAccess.Read, FileShare.Read);
-                return (Config)serializer.Deserialize(stream);
+                return ReadFromFile(Config.GetConfigFileLocation());
             }
             catch (Exception e)
             {
+                // A damaged file most likely comes from an interrupted write, so try the copy the
+                // last successful Save kept before giving up on the settings.
+                Config backup = LoadBackup();
+                if (backup != null)
+                {
+                    Logger.Log.Warn("Failed to load the config file. Restoring it from the backup copy. Error: " + e.Message);
+                    try
+                    {
+                        File.Copy(GetBackupFileLocation(), GetConfigFileLocation(), true);
+                    }
+                    catch (Exception copyError)
+                    {
+                        // The settings are still usable for this run; the next Save rewrites the file.
+                        Logger.Log.Warn("Failed to restore the config file from the backup copy. Error: " + copyError.Message);
+                    }
+                    return backup;
+                }
+
                 Logger.Log.Error("Failed to load the config file. Deleting the config file and recreating a new one. Error: " + e.Message);
-                // File.Delete does nothing when the file is already absent. If it throws, that
-                // exception escapes Load uncaught. Otherwise the recursive call finds no file and
-                // returns the defaults above.
+                // Reached only without a usable backup. File.Delete does nothing when the file is
+                // already absent. If it throws, that exception escapes Load uncaught. Otherwise the
+                // recursive call finds no file and returns the defaults above.
                 File.Delete(GetConfigFileLocation());
                 return Config.Load();
             }
         }
 
+        private static Config ReadFromFile(String path)
+        {
+            XmlSerializer serializer = new XmlSerializer(typeof(Config));
+            using FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read);
+            return (Config)serializer.Deserialize(stream);
+        }
+
+        /// <summary>
+        /// Reads the backup kept by Save. Returns null when there is no backup or it cannot be
+        /// parsed either, so a broken backup never throws out of Load.
+        /// </summary>
+        private static Config LoadBackup()
+        {
+            String backupLocation = GetBackupFileLocation();
+            if (! File.Exists(backupLocation))
+            {
+                return null;
+            }
+
+            try
+            {
+                return ReadFromFile(backupLocation);
+            }
+            catch (Exception e)
+            {
+                Logger.Log.Warn("Failed to load the backup config file. Error: " + e.Message);
+                return null;
+            }
+        }
+
         public void Save()
         {
+            String location = Config.GetConfigFileLocation();
+            String tempLocation = location + ".tmp";
             XmlSerializer serializer = new XmlSerializer(this.GetType());
-            // StreamWriter on a path creates or truncates the file, so Save writes the complete
-            // object rather than merging with what is on disk.
-            TextWriter writer = new StreamWriter(Config.GetConfigFileLocation());
-            serializer.Serialize(writer, this);
-            writer.Close();
-            writer.Dispose();
+            // The complete object goes to a temporary file first, so a failed or interrupted write
+            // leaves the existing file untouched instead of truncated.
+            using (TextWriter writer = new StreamWriter(tempLocation))
+            {
+                serializer.Serialize(writer, this);
+            }
+
+            if (File.Exists(location))
+            {
+                // Swaps the new file in and keeps the previous one as the backup Load falls back to.
+                File.Replace(tempLocation, location, GetBackupFileLocation());
+            }
+            else
+            {
+                File.Move(tempLocation, location);
+            }
         }
 
         public override bool Equals(object obj)
@@ -113,6 +174,14 @@
                 return "config.xml";
             }
            
+        }
+
+        /// <summary>
+        /// The copy of the config file as it was before the last successful Save, kept beside it.
+        /// </summary>
+        public static String GetBackupFileLocation()
+        {
+            return GetConfigFileLocation() + ".bak";
         }
 
         public enum DriverStatusType { Disabled, Enabled}
